The evidence gallery page is hard to use with a screen reader. The sync, add, clear and cancel-upload buttons are pictures with no words, the "no files yet" message is an image, and a filter such as "All" does not say what it filters.

Please make these controls announce what they do, give the upload progress bar and the footer's evidence icon a spoken name, and keep decorative pictures silent. While an upload is running, the filter buttons, action buttons and footer icon behind the overlay should not be reachable by the screen reader. Appearance and commands must stay as they are.

The action buttons on this page are built in pairs: `CreateActionImage` places a picture in a row and `CreateActionButton` places a button in the same row. The calls show what each half knows about itself. The image gets a resource name, and the button gets a command path and a visibility path. Neither receives a word that could be spoken, so a sighted user sees an icon while a screen reader user meets a button with no name.

Take the add action as an example. Today it is `CreateActionButton(2, "AddEvidenceButtonCommand", "AddVisible")`, and nothing in that call reaches assistive technology as text. In the same row, `CreateActionButton(2, "ClearSelectedButtonCommand", "ClearSelectedVisible")` is just as anonymous. Someone who cannot see the picture has no way to tell whether that spot adds evidence or clears a selection. With the new argument the first is announced as "Add evidence" and the second as "Clear selection".

The platform already has the right tool. `AutomationProperties` in Xamarin.Forms carries a name, a help text and a flag saying whether an element belongs in the accessible tree. I prefer that to giving the buttons a `Text`, because text would be drawn on top of the icon and change the look of the page. The request is about what is spoken, so nothing visible should move.

I put the calls behind two small helpers, `DescribeForScreenReader` and `HideFromScreenReader`. The first sets the name and an optional hint and marks the element as accessible. The second takes a decorative element out. The page needs both in several places, and a named helper says why a flag is false more clearly than a bare property call. They are static because they use nothing from the page instance.

The paired pictures need the second helper. If only the button were named, the image in the same row could still be a separate stop with nothing to say, so each action would cost two swipes. `CreateActionImage` therefore hides every image it creates. The same holds for the picture belonging to the cancel-upload button: the button speaks as "Cancel upload" and the picture stays silent.

For the names I make `description` a required parameter of `CreateActionButton`. An optional one would let the next icon button be added without a name and nobody would notice. It is a local function and its four calls sit right below it, so the cost of a required argument is small. Row, command path and visibility path stay in the same order.

The two sync buttons deserve a second look. Both bind to `SyncAllEvidenceButtonCommand`, but they have different visibility paths and different icons. I name them "Sync all evidence" and "Sync evidence", which follows the icon names and the field names. The second probably concerns a selection, but the lines here do not prove it, so I do not promise that in the spoken text. The binding itself stays exactly as it is.

The filters are a milder case. `CreateFilterButton(3, "All", "TextColourAll", "FileButtonCommand")` already has a text, so a user hears "All" but not what it applies to. A hint such as "Shows all evidence" closes that gap. I pass the button's own text as the name along with the hint, because on Android the two are combined into one content description, and a hint alone would take the place of the word "Photos". With both set, the first filter is heard as its label followed by "Shows only photos".

The empty gallery has its own trap. Its message is `noFilesImage`, a picture of words, beside `emptyStateImage`, which is illustration only. I describe the first as "No files yet" and hide the second. Replacing the picture with a real label would be another solution, but it changes fonts and layout, and that is a design decision rather than part of this request.

The footer icon is built by `CreateTabBar`, which is called for both the assessor and the learner bar, so one description inside it covers both. I name it "Evidence" with the hint "Current page". It is an image without a command in the surrounding lines, so calling it a button would be misleading. The progress bar gets the name "Upload progress"; its value is still reported by the platform control.

Once the buttons have names, the overlay matters more. A view drawn behind another can still be visited by a screen reader, so during an upload a user could land on "Add evidence" although nobody can see it. The overlay probably follows the view model's `Busy` value, so I attach a trigger to the same path. With `Busy` false, an action button keeps `IsInAccessibleTree` at true. With `Busy` true, the setter makes it false, and when `Busy` drops back the trigger restores true. This is why `HideWhileUploading` is called after the description and not before it.

I considered a binding with an inverting converter for this, but that needs a new class for one negation. A `DataTrigger` expresses the condition directly and lets the normal state stay where `DescribeForScreenReader` puts it. I also considered binding `IsEnabled`, which would change how the buttons look and act for everyone. Marking only the containing grid would not help either, because the flag is not passed down to its children.

There is a limit I accept. The gallery's own contents, meaning the evidence items and the empty message, do not get the trigger. The items come from a template built elsewhere, and whether they have useful names still has to be checked there. I keep the wanted behaviour to the filter buttons, the action buttons and the footer icon, which this page creates itself.

A test can build the page with a stub application and walk its content. It should pin that the action buttons and the cancel button each have a non-empty `AutomationProperties` name, that their pictures have `IsInAccessibleTree` set to false, and that the filters keep their text as name. A second test should switch `Busy` on and off and expect false and then true on a filter button. The spoken result needs a pass with TalkBack and VoiceOver on devices, above all for the SVG images, since their renderers come from a separate library.

@@ -45,6 +45,40 @@
 			((EvidenceGalleryViewModel)BindingContext).OnAppearing();
 		}
 
+		// Gives an element a spoken name, and optionally a hint, for screen readers. Needed wherever
+		// the meaning is carried by a picture instead of by text.
+		private static void DescribeForScreenReader(VisualElement element, string name, string hint = null)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, true);
+			AutomationProperties.SetName(element, name);
+			AutomationProperties.SetHelpText(element, hint);
+		}
+
+		// Keeps a purely visual element, such as the picture paired with an icon button, from
+		// becoming a separate stop for screen readers.
+		private static void HideFromScreenReader(VisualElement element)
+		{
+			AutomationProperties.SetIsInAccessibleTree(element, false);
+		}
+
+		// The upload overlay covers the page only visually, so screen readers could still reach what
+		// lies behind it. Call this after DescribeForScreenReader: the trigger restores the value it
+		// found once the upload ends.
+		private static void HideWhileUploading(VisualElement element)
+		{
+			var uploadingTrigger = new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding("Busy"),
+				Value = true
+			};
+			uploadingTrigger.Setters.Add(new Setter
+			{
+				Property = AutomationProperties.IsInAccessibleTreeProperty,
+				Value = false
+			});
+			element.Triggers.Add(uploadingTrigger);
+		}
+
 		private void InitializeComponent()
 		{
 			var imageSourceConverter = new FFImageLoading.Forms.ImageSourceConverter();
@@ -128,6 +162,9 @@
 			Grid.SetRow(noFilesImage, 2);
 			Grid.SetColumn(noFilesImage, 0);
 			emptyViewGrid.Children.Add(noFilesImage);
+			// The message is drawn as a picture, so it has to be spelled out; the illustration is decoration
+			HideFromScreenReader(emptyStateImage);
+			DescribeForScreenReader(noFilesImage, "No files yet");
 			EvidenceCV.EmptyView = emptyViewGrid;
 
 			EvidenceCV.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 3 };
@@ -140,7 +177,7 @@
 			EvidenceCV.ItemTemplate = itemTemplate;
 			contentGrid.Children.Add(EvidenceCV);
 
-			Button CreateFilterButton(int column, string text, string textColourPath, string commandPath)
+			Button CreateFilterButton(int column, string text, string textColourPath, string commandPath, string hint)
 			{
 				var button = new Button
 				{
@@ -155,14 +192,17 @@
 				Grid.SetColumn(button, column);
 				button.SetBinding(Button.TextColorProperty, new Binding(textColourPath));
 				button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+				// The name repeats the text because on Android a hint alone would be read in its place
+				DescribeForScreenReader(button, text, hint);
+				HideWhileUploading(button);
 				contentGrid.Children.Add(button);
 				return button;
 			}
 
-			filterPhotoButton = CreateFilterButton(0, "Photos", "TextColourPhoto", "PhotoButtonCommand");
-			filterVideoButton = CreateFilterButton(1, "Videos", "TextColourVideo", "VideoButtonCommand");
-			filterAudioButton = CreateFilterButton(2, "Audio", "TextColourAudio", "AudioButtonCommand");
-			filterAllButton = CreateFilterButton(3, "All", "TextColourAll", "FileButtonCommand");
+			filterPhotoButton = CreateFilterButton(0, "Photos", "TextColourPhoto", "PhotoButtonCommand", "Shows only photos");
+			filterVideoButton = CreateFilterButton(1, "Videos", "TextColourVideo", "VideoButtonCommand", "Shows only videos");
+			filterAudioButton = CreateFilterButton(2, "Audio", "TextColourAudio", "AudioButtonCommand", "Shows only audio");
+			filterAllButton = CreateFilterButton(3, "All", "TextColourAll", "FileButtonCommand", "Shows all evidence");
 
 			var actionButtonsGrid = new Grid
 			{
@@ -192,11 +232,13 @@
 				Grid.SetRow(image, row);
 				Grid.SetColumn(image, 0);
 				image.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+				// The button in the same row speaks for both
+				HideFromScreenReader(image);
 				actionButtonsGrid.Children.Add(image);
 				return image;
 			}
 
-			Button CreateActionButton(int row, string commandPath, string visiblePath)
+			Button CreateActionButton(int row, string commandPath, string visiblePath, string description)
 			{
 				var button = new Button
 				{
@@ -211,18 +253,20 @@
 				Grid.SetColumn(button, 0);
 				button.SetBinding(Button.CommandProperty, new Binding(commandPath));
 				button.SetBinding(IsVisibleProperty, new Binding(visiblePath));
+				DescribeForScreenReader(button, description);
+				HideWhileUploading(button);
 				actionButtonsGrid.Children.Add(button);
 				return button;
 			}
 
 			SyncAllEvidenceSvg = CreateActionImage(0, "sync_all_icon_button", "SyncAllVisible");
-			SyncAllEvidenceButton = CreateActionButton(0, "SyncAllEvidenceButtonCommand", "SyncAllVisible");
+			SyncAllEvidenceButton = CreateActionButton(0, "SyncAllEvidenceButtonCommand", "SyncAllVisible", "Sync all evidence");
 			SyncEvidenceSvg = CreateActionImage(1, "sync_Icon_button", "SyncVisible");
-			SyncEvidenceButton = CreateActionButton(1, "SyncAllEvidenceButtonCommand", "SyncVisible");
+			SyncEvidenceButton = CreateActionButton(1, "SyncAllEvidenceButtonCommand", "SyncVisible", "Sync evidence");
 			AddEvidenceSvg = CreateActionImage(2, "add_button", "AddVisible");
-			AddEvidenceButton = CreateActionButton(2, "AddEvidenceButtonCommand", "AddVisible");
+			AddEvidenceButton = CreateActionButton(2, "AddEvidenceButtonCommand", "AddVisible", "Add evidence");
 			ClearEvidenceSvg = CreateActionImage(2, "cancel_button_icon", "ClearSelectedVisible");
-			ClearEvidenceButton = CreateActionButton(2, "ClearSelectedButtonCommand", "ClearSelectedVisible");
+			ClearEvidenceButton = CreateActionButton(2, "ClearSelectedButtonCommand", "ClearSelectedVisible", "Clear selection");
 
 			contentGrid.Children.Add(actionButtonsGrid);
 			rootGrid.Children.Add(contentGrid);
@@ -257,6 +301,8 @@
 				};
 				Grid.SetRow(evidenceIcon, 0);
 				Grid.SetColumn(evidenceIcon, iconColumn);
+				DescribeForScreenReader(evidenceIcon, "Evidence", "Current page");
+				HideWhileUploading(evidenceIcon);
 				tabBar.Children.Add(evidenceIcon);
 				return tabBar;
 			}
@@ -379,6 +425,10 @@
 			cancelUploadButton.SetBinding(Button.CommandProperty, new Binding("CancelUploadButtonCommand"));
 			uploadingGrid.Children.Add(cancelUploadButton);
 
+			DescribeForScreenReader(progressBar, "Upload progress");
+			HideFromScreenReader(cancelUploadImage);
+			DescribeForScreenReader(cancelUploadButton, "Cancel upload");
+
 			rootGrid.Children.Add(uploadingGrid);
 
 			Content = rootGrid;
